When the native GPU final audit is blocked, the report gives only free-text errors, and the summary line shows just the first three although five separate requirements can fail. A ready report does not say whether a requirement was checked and met or was never asked for. For every report the provider supplies, readers need the outcome of each requirement: required or not, satisfied or not, and why it failed. The summary line should end with all of those outcomes. Blocking decisions, error texts and their order stay as they are, and reports that never reach the checks keep their present summary.

The validator walks through five requirement flags from the job's output settings. Each one is an if statement that joins the flag with a readiness value and calls Block with a fixed sentence when the flag is on and the value is missing. The only trace of a check is therefore the sentence it leaves behind when it fails. A check that passes leaves nothing, and a check that is switched off leaves the same nothing. For a report whose job is to be an audit record, that is the wrong way round: the reader has to rebuild the decision from the settings and the flags.

The summary line makes it worse. BuildSummary joins at most three errors, through Take(3), and gives no hint that more exist. Five checks can each add one, so two failures can drop out of that list without a sign. The cap itself is reasonable, because these sentences are long and the result is meant to be a single line.

Take a report with no earlier errors where ContractChainReady, AuditExportReady, NoSilentFallbackReady, NativeFinalizationBackendReady and ExplicitFallbackReady are all false, on a job that has all five flags on and no final output backend contract. The present lines call Block five times. The summary then lists the chain, export and no-silent-fallback sentences after Errors=. The sentence about a complete native output backend or an explicit fallback is fourth, so it is cut. The fifth is cut from the list too, though it probably still shows up as Reason, since Block appears to set that on every call.

With the new lines the same input makes the same five Block calls with the same sentences, and the line up to that point reads as it does now. After the errors it continues with Requirements=ContractChain:UNMET,AuditExport:UNMET,NoSilentFallback:UNMET,OutputOrFallback:UNMET,FinalOutputCore:UNMET. The fourth failure is now visible, and it costs a few words and not another full sentence.

The second example is a ready report. Suppose only the contract chain is required, ContractChainReady is true, and AuditExportReady is false. Today no check fires and the line prints AuditExport=False, which leaves the reader wondering how a report with a missing export can be ready. With the new lines it ends in ContractChain:MET and AuditExport:NOT_REQUIRED, with the other three also NOT_REQUIRED. The job simply never asked for the export, and the line says so.

I considered just raising or removing the cap on errors. That would show all failures, but it makes the line very long and still says nothing about requirements that passed or were off. It also leaves callers matching on English sentences if they want to know which requirement failed. The missing thing is the outcome of each check, so I record that as data and derive the text from it.

So each requirement gets a small immutable result: a stable name, whether the job required it, whether it was satisfied, and the failure sentence when it is unmet. I keep required and satisfied as two booleans and not one enum, because their combination matters. A requirement that is off but unsatisfied is worth knowing before somebody turns the flag on, and a caller can read that from the two values even though the compact state prints NOT_REQUIRED.

Recording and blocking belong in one method on the report. If the validator recorded an outcome and then separately decided whether to block, the two could drift apart, and an audit that lists a requirement as met while being blocked by it would be worse than what exists now. ApplyRequirement builds the result and calls Block only when that result is unmet. I keep it internal, because the validator is the one that applies the job's flags; providers still have the public ways of adding notes and errors.

The order of the checks stays chain, export, no silent fallback, output or fallback, final output core, and so does the order of errors. The readiness values are now read even when the flag is off, where the old condition stopped early. For the report these are plain booleans. For the last check it means the job's NativeGpuFinalOutputBackendContract is consulted every time, still with the null-conditional access, so an absent contract counts as unsatisfied and does not throw.

That last check has a subtlety worth keeping. It looks at the job's own contract, while the summary's FinalOutputCore= value comes from the report. The two can disagree, so a line may read FinalOutputCore=False and end in FinalOutputCore:MET. I leave both sources alone, since changing either would change results. Naming the outcome separately at least makes the disagreement something a reader can notice.

A provider might hand back the same report instance on a second evaluation. Simply appending would then list every requirement twice, possibly with contradictory states. I replace an existing entry with the same name in place, which keeps the order stable and the latest outcome visible. Errors from the earlier evaluation still pile up as they do now; clearing them could erase errors that the provider added itself.

Reports that come back before the checks, because the job is absent, closure is off, or the executor lacks the provider interface, have no outcomes to show. For them the list is empty and the summary adds nothing, so their text is unchanged. A provider that returns null is different: its substituted report does go through the checks, so it carries outcomes and still reads MISSING, as the comment there already says.

RenderDiagnosticSnapshot has a nullable property of this report type, so if the snapshot is written out by a serializer, the new collection probably appears there beside Notes and Errors. That is an addition and takes no existing member away. I give the result type a public constructor whose parameters match its properties, so a serializer that rebuilds such lists has something to call. Whether any consumer of the summary parses it to the end still has to be checked; putting the new part last keeps everything before it where it was.

Tests should pin down the all-failing case, with five outcomes in order, five errors in the same order and text as today, and the fourth requirement named in the summary although its sentence is cut. They should cover a ready report with one flag on, checking MET against NOT_REQUIRED and an empty failure reason, and an off but unsatisfied requirement that does not block. One more should evaluate the same report instance twice and find five outcomes, not ten, and one should confirm that a job with closure switched off gives a summary without the Requirements part.

@@ -3,8 +3,9 @@
  * through native main or through the current renderer as an explicit fallback. A provider builds
  * the report, and the validator then applies the job's requirement flags, each of which can block
  * it. Blocking is cumulative: every block adds an error and clears readiness, so the validator can
- * only move a report from ready to blocked. BuildSummary turns the result into one diagnostic
- * line.
+ * only move a report from ready to blocked. The outcome of every requirement is kept on the
+ * report, including those that were met or not asked for. BuildSummary turns the result into one
+ * diagnostic line.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,45 @@
 
 namespace RalmeDor.Core.RenderEngineV2.NativeGpu.FinalAudit
 {
+    /// <summary>
+    /// Outcome of one final audit requirement. Required says whether the job asked for it and
+    /// Satisfied whether the evaluated state fulfils it, so a requirement that is off but would
+    /// fail can still be recognised.
+    /// </summary>
+    public sealed class NativeGpuFinalAuditRequirementResult
+    {
+        public const string ContractChain = "ContractChain";
+        public const string AuditExport = "AuditExport";
+        public const string NoSilentFallback = "NoSilentFallback";
+        public const string OutputOrFallback = "OutputOrFallback";
+        public const string FinalOutputCore = "FinalOutputCore";
+
+        public NativeGpuFinalAuditRequirementResult(string name, bool required, bool satisfied, string failureReason)
+        {
+            Name = name ?? string.Empty;
+            Required = required;
+            Satisfied = satisfied;
+            FailureReason = Unmet ? (failureReason ?? string.Empty).Trim() : string.Empty;
+        }
+
+        public string Name { get; }
+        public bool Required { get; }
+        public bool Satisfied { get; }
+
+        /// <summary>
+        /// Empty unless the requirement is unmet.
+        /// </summary>
+        public string FailureReason { get; }
+
+        /// <summary>
+        /// True only for a requirement that the job asked for and that is not satisfied; this is
+        /// the one case that blocks the report.
+        /// </summary>
+        public bool Unmet => Required && !Satisfied;
+
+        public string State => Unmet ? "UNMET" : Required ? "MET" : "NOT_REQUIRED";
+    }
+
     public sealed class NativeGpuFinalAuditContractReport
     {
         public string ContractVersion { get; set; } = "NativeGpuFinalAuditContract.J1";
@@ -43,6 +83,13 @@
         private readonly List<string> _errors = new List<string>();
         public IReadOnlyList<string> Notes => _notes;
         public IReadOnlyList<string> Errors => _errors;
+        private readonly List<NativeGpuFinalAuditRequirementResult> _requirements = new List<NativeGpuFinalAuditRequirementResult>();
+
+        /// <summary>
+        /// Outcomes in the order the validator checks them. Empty for a report that never reached
+        /// the requirement checks.
+        /// </summary>
+        public IReadOnlyList<NativeGpuFinalAuditRequirementResult> Requirements => _requirements;
 
         /// <summary>
         /// Leaves ContractRequired at its default of true and all readiness flags false, so
@@ -143,6 +190,24 @@
         }
 
         /// <summary>
+        /// Records the outcome of one requirement, whether or not the job asked for it, and blocks
+        /// the report when it is unmet. A requirement applied again replaces its earlier outcome in
+        /// place, so a report that is evaluated twice lists each requirement once; errors from the
+        /// earlier evaluation stay.
+        /// </summary>
+        internal void ApplyRequirement(string name, bool required, bool satisfied, string failureReason)
+        {
+            var result = new NativeGpuFinalAuditRequirementResult(name, required, satisfied, failureReason);
+            var index = _requirements.FindIndex(item => string.Equals(item.Name, result.Name, StringComparison.Ordinal));
+            if (index >= 0)
+                _requirements[index] = result;
+            else
+                _requirements.Add(result);
+
+            if (result.Unmet) Block(result.FailureReason);
+        }
+
+        /// <summary>
         /// A nonblank reason keeps ContractAvailable as it was, so a ready report becomes BLOCKED;
         /// a blank reason also clears ContractAvailable and turns the summary to MISSING. Reason is
         /// overwritten on each call and also added to the errors, so after two blocks Reason holds
@@ -161,10 +226,14 @@
         {
             // The state follows FinalClosureReady and not CanRunNativeMain, so a report from
             // ReadyWithExplicitFallback reads READY with NativeMain=False. Only the first three
-            // errors are listed.
+            // errors are listed, but every requirement outcome is, so an unmet requirement whose
+            // error is cut off is still named. Without outcomes the line ends after the errors.
             var state = FinalClosureReady ? "READY" : ContractAvailable ? "BLOCKED" : "MISSING";
             var errors = _errors.Count == 0 ? string.Empty : " Errors=" + string.Join(" | ", _errors.Take(3));
-            return $"{state}; NativeMain={CanRunNativeMain}; FinalBackend={NativeFinalizationBackendReady}; FinalOutputCore={NativeFinalOutputCoreReady}; ExplicitFallback={ExplicitFallbackReady}; NoSilentFallback={NoSilentFallbackReady}; AuditExport={AuditExportReady}; Chain={ContractChainReady}; RuntimeProof={RuntimeProofReady}; CompleteOutput={NativeExecutorCanRenderCompleteOutput}; Path={SelectedClosurePath}; Ready={ReadyCategories}; Pending={PendingCategories}; FinalOutput={NativeFinalOutputCoreSummary}; Reason={Reason}{errors}";
+            var requirements = _requirements.Count == 0
+                ? string.Empty
+                : " Requirements=" + string.Join(",", _requirements.Select(item => item.Name + ":" + item.State));
+            return $"{state}; NativeMain={CanRunNativeMain}; FinalBackend={NativeFinalizationBackendReady}; FinalOutputCore={NativeFinalOutputCoreReady}; ExplicitFallback={ExplicitFallbackReady}; NoSilentFallback={NoSilentFallbackReady}; AuditExport={AuditExportReady}; Chain={ContractChainReady}; RuntimeProof={RuntimeProofReady}; CompleteOutput={NativeExecutorCanRenderCompleteOutput}; Path={SelectedClosurePath}; Ready={ReadyCategories}; Pending={PendingCategories}; FinalOutput={NativeFinalOutputCoreSummary}; Reason={Reason}{errors}{requirements}";
         }
     }
 
@@ -174,7 +243,8 @@
         /// Returns a Missing report when the job is absent, the closure flag is off or unset, or
         /// the executor lacks INativeGpuFinalAuditProvider. Otherwise the provider's report is
         /// checked against each requirement flag in turn, and every unmet requirement blocks it, so
-        /// several checks can add errors to the same report.
+        /// several checks can add errors to the same report. Each check also records its outcome in
+        /// Requirements, even when its flag is off; the early Missing reports carry no outcomes.
         /// </summary>
         public static NativeGpuFinalAuditContractReport Evaluate(
             RenderJob job,
@@ -191,24 +261,36 @@
             // may block further while it keeps reading MISSING.
             var report = provider.EvaluateFinalAuditContract(job, capability) ?? NativeGpuFinalAuditContractReport.Missing("Final audit provider returned no report.");
             var settings = job.OutputSettings;
-            if (settings?.RequireNativeGpuAtoIContractChainForFinalAudit == true && !report.ContractChainReady)
-                report.Block("Native final audit requires a complete A-I contract chain, but the chain was not ready.");
-            if (settings?.RequireNativeGpuAuditExport == true && !report.AuditExportReady)
-                report.Block("Native final audit requires diagnostic/audit export, but audit export was not ready.");
+            report.ApplyRequirement(
+                NativeGpuFinalAuditRequirementResult.ContractChain,
+                settings?.RequireNativeGpuAtoIContractChainForFinalAudit == true,
+                report.ContractChainReady,
+                "Native final audit requires a complete A-I contract chain, but the chain was not ready.");
+            report.ApplyRequirement(
+                NativeGpuFinalAuditRequirementResult.AuditExport,
+                settings?.RequireNativeGpuAuditExport == true,
+                report.AuditExportReady,
+                "Native final audit requires diagnostic/audit export, but audit export was not ready.");
             // Both ready factories set NoSilentFallbackReady and ExplicitFallbackReady, so this
             // check and the next only block reports built some other way, such as a Missing
             // report.
-            if (settings?.RequireNativeGpuNoSilentFallback == true && !report.NoSilentFallbackReady)
-                report.Block("Native final audit requires no-silent-fallback proof, but explicit fallback proof was missing.");
-            if (settings?.RequireNativeGpuCompleteOutputOrExplicitFallback == true &&
-                !report.NativeFinalizationBackendReady &&
-                !report.ExplicitFallbackReady)
-                report.Block("Native final audit requires either a complete native output backend or an explicit current-renderer fallback path.");
+            report.ApplyRequirement(
+                NativeGpuFinalAuditRequirementResult.NoSilentFallback,
+                settings?.RequireNativeGpuNoSilentFallback == true,
+                report.NoSilentFallbackReady,
+                "Native final audit requires no-silent-fallback proof, but explicit fallback proof was missing.");
+            report.ApplyRequirement(
+                NativeGpuFinalAuditRequirementResult.OutputOrFallback,
+                settings?.RequireNativeGpuCompleteOutputOrExplicitFallback == true,
+                report.NativeFinalizationBackendReady || report.ExplicitFallbackReady,
+                "Native final audit requires either a complete native output backend or an explicit current-renderer fallback path.");
             // This check reads the job's own final output backend contract, not the report, and a
             // missing contract counts as not ready.
-            if (settings?.RequireNativeGpuFinalOutputCoreForFinalAudit == true &&
-                job.NativeGpuFinalOutputBackendContract?.FinalOutputCoreReady != true)
-                report.Block("Native final audit requires NativeFinalOutputBackend Wave 1 Core, but the core report was missing or blocked.");
+            report.ApplyRequirement(
+                NativeGpuFinalAuditRequirementResult.FinalOutputCore,
+                settings?.RequireNativeGpuFinalOutputCoreForFinalAudit == true,
+                job.NativeGpuFinalOutputBackendContract?.FinalOutputCoreReady == true,
+                "Native final audit requires NativeFinalOutputBackend Wave 1 Core, but the core report was missing or blocked.");
             return report;
         }
     }
